The analytical column part exposes the column's length and diameter with their units, but not the one figure users actually need when planning gradients and delay volumes: the column's internal volume. Today it has to be worked out by hand from two values that may be in different units (typically millimetres and micrometres). The part should offer a read-only bore volume in nanolitres, with a display text, derived from the current geometry and units. Bindings should refresh whenever the geometry changes, including after copies and serializer loads. Stored data and reports must not change.

This class wraps a private AnalyticalColumnType and forwards Length, Diameter and their text helpers (Length_Unit, Diameter_Unit, the format strings, input masks and the WithUnit texts) to it. When the inner object raises PropertyChanged, the handler re-raises the same property name through OnPropertyChanged. ObjectChanged is relayed the same way. Copying runs the base step first and then calls CopyFrom on the wrapped column. Serializer loads run the base step and then FromSerializer. CopyFromColumnType fills the wrapped column from any IAnalyticalColumnType, and the chip type definition uses it to copy a source chip's analytical column.

What is missing is anything that combines the two dimensions. The part knows the length and the diameter, each with its own unit string, yet the most useful figure for a chip column is its bore volume. Anyone who wants it has to convert the units and apply the cylinder formula themselves. Since the class already owns both inputs and their units, the calculation belongs here and not in every view that shows the column.

I want the value as a computed, read-only property with no backing field. Its getter converts Length and Diameter to millimetres using Length_Unit and Diameter_Unit, then returns π·r²·L. One cubic millimetre is one microlitre, so multiplying by 1000 gives nanolitres, which suits capillary and chip columns. A companion text property formats the value with a fixed "F1" format and the current culture and appends " nL". A third read-only property returns the unit string, matching the Length_Unit and Diameter_Unit naming pattern. The unit and format are private constants.

I could instead store the volume in the wrapped column or the serializer object, but that would change the stored format and create two sources of truth. A computed value cannot drift from the geometry. It also needs no handling in OnCopyFrom, OnCopyFromSerializer or OnCopyToSerializer beyond notification, and the serializer objects stay exactly as they are.

I also considered making the format string settable, as Length_FormatString is. A settable format would be state, and then it would have to be copied and serialized. That pulls the change into the stored data, which the task rules out, so the format stays constant.

The unit conversion is the fragile part. The unit strings come from the wrapped column, probably from configuration, so I accept the common length units "m", "cm", "mm", "nm", and micrometres written with the micro sign, the Greek mu or the ASCII "um". I trim whitespace before matching. Any other string, or a null unit, gives NaN rather than a guessed number, because a wrong volume is worse than no volume. For NaN the text property returns an empty string, so a grid cell stays blank instead of showing "NaN nL".

Two examples. A 150 mm column with a 75 µm diameter converts to a diameter of 0.075 mm and a radius of 0.0375 mm. The squared radius is 0.00140625; times 150 that is 0.2109375 mm³, and times π about 0.6627 µL. That is about 662.68 nL, and the text reads "662.7 nL" in an English culture. A 43 mm column with the same bore gives about 189.97 nL and reads "190.0 nL". Today both requests are impossible because the part has no such property. If the diameter unit were "inch", the new value would be NaN and the text empty.

Notifications matter as much as the value. The PropertyChanged handler re-raises only the inner name, so a view bound to the volume would never refresh when the length changes. I keep the existing re-raise unchanged and, after it, raise notifications for the volume and its text whenever the inner name is Length, Diameter, Length_Unit or Diameter_Unit. I keep those names in a static array and check them with System.Array.IndexOf. A null or empty property name conventionally means "everything changed", so I treat that case as affecting the volume too. The extra notifications are harmless. I fix the doc comment on the handler, which otherwise would describe only the plain re-raise.

Copies and serializer loads are the other paths that replace the geometry wholesale. The wrapped CopyFrom and FromSerializer probably raise per-property events through their setters, but that still has to be checked, and they might instead assign fields and raise only ObjectChanged. So after the wrapped CopyFrom in both OnCopyFrom and CopyFromColumnType, and after FromSerializer in OnCopyFromSerializer, I raise the volume notifications explicitly. At worst a binding refreshes five times. CopyFromColumnType still does what the chip type definition expects; it only raises two more change events afterwards. OnCopyToSerializer is untouched because nothing new is persisted.

The new properties carry NoLimitCheck(true) and IncludeIntoReport(false), like the other derived helpers here. The limit framework then does not try to range-check a computed value, and generated reports keep their current content, which callers might otherwise notice. I put no volume member on IAnalyticalColumnType, because changing that interface would force changes in other implementers for no gain.

For naming I use ColumnVolume, ColumnVolumeWithUnit and ColumnVolume_Unit rather than a bare Volume. The abstract base probably already exposes a handful of shared column properties, and a more specific name is less likely to clash with one of them or with something a subclass of the serializer model reflects on. The notification helper and the conversion helper are private, so nothing outside can start depending on them.

The file fully qualifies System types (System.EventArgs, System.ComponentModel.PropertyChangedEventArgs) instead of importing System. I follow that for System.Math.PI, System.Array.IndexOf and System.Globalization.CultureInfo. No using directive is needed, and no new name can become ambiguous with the Serializer namespace or the business object types. The header comment also needs a sentence about the derived volume, since it currently describes the class purely as a forwarder.

A test should pin the two numeric examples above within a small tolerance, along with their formatted texts under an invariant-style culture. It should check that "um", the micro-sign spelling and the Greek-mu spelling give the same result, and that an unknown unit yields NaN and an empty text. It should also check that setting Length on the part raises PropertyChanged for "Length", "ColumnVolume" and "ColumnVolumeWithUnit". Finally, OnCopyFrom and CopyFromColumnType should raise the volume notifications even when the source has identical geometry, and a serializer round trip should leave the serializer object unchanged.

@@ -5,7 +5,9 @@
  * diameter properties here all read and write the same instance. Its PropertyChanged and
  * ObjectChanged events are relayed as this part's own, so listeners see edits made on the inner
  * object. Copy and serializer operations run the base step first, then delegate the column data to
- * the wrapped object.
+ * the wrapped object. The part also derives the column's bore volume in nanolitres from the length,
+ * the diameter and their units; the value is computed on demand, never stored or serialized, and
+ * change notifications for it are raised whenever those inputs change or are copied in.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.ChipCube.Serializer;
@@ -20,6 +22,22 @@
         /// </summary>
         private readonly AnalyticalColumnType m_analyticalColumnType = new AnalyticalColumnType();
 
+        /// <summary>
+        /// Unit in which the derived bore volume is expressed.
+        /// </summary>
+        private const string ColumnVolumeUnit = "nL";
+
+        /// <summary>
+        /// Fixed format for the bore volume text; deliberately not settable so nothing new is copied
+        /// or serialized.
+        /// </summary>
+        private const string ColumnVolumeFormatString = "F1";
+
+        /// <summary>
+        /// Names of the wrapped column's properties that the bore volume depends on.
+        /// </summary>
+        private static readonly string[] s_columnVolumeSourceProperties = new string[] { "Length", "Diameter", "Length_Unit", "Diameter_Unit" };
+
         public ConfigAnalyticalColumnType(bool isInfrastructure, ChipCubeConfig root, ConfigAnalyticalColumnType defaultData)
             : base(isInfrastructure, root, defaultData)
         {
@@ -34,11 +52,17 @@
 
 		/// <summary>
 		/// Re-raises the inner property name unchanged, so a change to Length surfaces here as
-		/// "Length".
+		/// "Length". A change to the length, the diameter or either unit (or an unnamed change)
+		/// additionally surfaces as "ColumnVolume" and "ColumnVolumeWithUnit".
 		/// </summary>
 		void m_analyticalColumnType_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			OnPropertyChanged(e.PropertyName);
+			if (string.IsNullOrEmpty(e.PropertyName) ||
+				System.Array.IndexOf(s_columnVolumeSourceProperties, e.PropertyName) >= 0)
+			{
+				RaiseColumnVolumeChanged();
+			}
 		}
 
         /// <summary>
@@ -109,12 +133,90 @@
         }
 
         /// <summary>
+        /// Bore volume of the column in nanolitres, derived from Length and Diameter and their units.
+        /// Returns NaN when either unit is not a recognised length unit.
+        /// </summary>
+        [NoLimitCheck(true), IncludeIntoReport(false)]
+        public double ColumnVolume
+        {
+            get
+            {
+                double lengthInMm = ToMillimeters(Length, Length_Unit);
+                double diameterInMm = ToMillimeters(Diameter, Diameter_Unit);
+                if (double.IsNaN(lengthInMm) || double.IsNaN(diameterInMm))
+                {
+                    return double.NaN;
+                }
+
+                double radiusInMm = diameterInMm / 2.0;
+                // One cubic millimetre is one microlitre, i.e. 1000 nanolitres.
+                return System.Math.PI * radiusInMm * radiusInMm * lengthInMm * 1000.0;
+            }
+        }
+
+        /// <summary>
+        /// Read-only display text of ColumnVolume; empty when the volume cannot be derived.
+        /// </summary>
+        [NoLimitCheck(true), IncludeIntoReport(false)]
+        public string ColumnVolumeWithUnit
+        {
+            get
+            {
+                double volume = ColumnVolume;
+                if (double.IsNaN(volume))
+                {
+                    return string.Empty;
+                }
+                return volume.ToString(ColumnVolumeFormatString, System.Globalization.CultureInfo.CurrentCulture) + " " + ColumnVolumeUnit;
+            }
+        }
+
+        [NoLimitCheck(true), IncludeIntoReport(false)]
+        public string ColumnVolume_Unit { get { return ColumnVolumeUnit; } }
+
+        /// <summary>
+        /// Converts a length in the given unit to millimetres; NaN for an unknown or missing unit.
+        /// </summary>
+        private static double ToMillimeters(double value, string unit)
+        {
+            if (unit == null)
+            {
+                return double.NaN;
+            }
+
+            switch (unit.Trim())
+            {
+                case "m":
+                    return value * 1000.0;
+                case "cm":
+                    return value * 10.0;
+                case "mm":
+                    return value;
+                case "\u00B5m":
+                case "\u03BCm":
+                case "um":
+                    return value / 1000.0;
+                case "nm":
+                    return value / 1000000.0;
+                default:
+                    return double.NaN;
+            }
+        }
+
+        private void RaiseColumnVolumeChanged()
+        {
+            OnPropertyChanged("ColumnVolume");
+            OnPropertyChanged("ColumnVolumeWithUnit");
+        }
+
+        /// <summary>
         /// Fills the wrapped column from any IAnalyticalColumnType, unlike OnCopyFrom, which
         /// requires another ConfigAnalyticalColumnType.
         /// </summary>
         internal void CopyFromColumnType(IAnalyticalColumnType analyticalColumnType)
         {
             m_analyticalColumnType.CopyFrom(analyticalColumnType);
+            RaiseColumnVolumeChanged();
         }
 
         protected override void OnCopyFrom(DriverBase.DriverBaseBO.IBusinessObject src)
@@ -125,6 +227,7 @@
             // Copies from the source's wrapped column, reached through its ColumnType, rather than
             // from the source part itself.
             m_analyticalColumnType.CopyFrom(castSrc.ColumnType);
+            RaiseColumnVolumeChanged();
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -133,6 +236,7 @@
 
             // The same serializer object is read first by the base and then by the wrapped column.
             m_analyticalColumnType.FromSerializer(serObj);
+            RaiseColumnVolumeChanged();
         }
 
         protected override void OnCopyToSerializer(object serObj)
